A TradeWave request accepts any settings and gives no sign when they cannot work. The cloud number is documented as 1 to 5, yet 9 is taken silently. So are a blank symbol, a symbol with stray whitespace around it, and a percent difference that is NaN or infinite. The user then waits for a signal that may never come.

Callers should be able to ask a request what is wrong with it before using it, and get every such problem at once in readable words, or nothing when it is fine. Building and filling a request must work as it does today, without new exceptions.

The request model is a bag of settable properties. CloudNumber carries its limits only in a comment, "ValidRanges 1, 2, 3, 4 or 5", and the property itself is a plain int that starts at 2. Symbol is a plain string that starts at "SPY", and DifferenceBetweenBands is a nullable double that starts at null. Nothing in these lines compares a value with what its comment promises, so an impossible request looks exactly like a good one.

The effect shows up later and in the wrong place. The client asks for a fast and a slow value by cloud number and takes back nullable doubles, so an unknown number probably turns into missing values rather than a clear message. It also keeps only responses whose symbol equals the requested one apart from case, so a symbol with a leading space probably never matches anything. In both cases the user sees silence, and the cause is a setting that could have been judged before any subscription.

The first idea is to throw from the setters, starting with CloudNumber. I decide against it. Object initialisers are how requests get built, and a throwing setter reports only the first fault, turns assignments that succeed today into exceptions, and could break any binding that fills the properties one by one. A method, GetProblems, which reads the finished request and returns a list of sentences, leaves every assignment as it is and can name several faults together. It is a method rather than a property so that a serialiser that walks properties does not pick it up as another setting. The limits become two public constants, MinCloudNumber and MaxCloudNumber, because a settings screen needs the same numbers as the check, and the comment on CloudNumber can then point to them.

What counts as a problem has to stay narrow. A negative DifferenceBetweenBands looks suspicious, but the rules take its absolute value, so it works today and must not be reported. Setting both the top and the bottom entry flag is likewise accepted, with the top one taking precedence, so I leave that alone too. NaN and the infinities are different: no price gap can be compared with them in a useful way. Null in either difference means the setting is unused and is not a fault.

For the symbol there are two cases that should not both fire. A null, empty or all-whitespace symbol gives "Symbol is empty.", and only otherwise is the text compared with its trimmed form. That order also keeps Trim away from null. I report the padding instead of trimming it, since silently changing what the caller typed would hide the mistake and make the request differ from what was assigned.

Take a request with Symbol " SPY" and CloudNumber 9. Under the present lines both values are simply stored and there is nothing to ask. With the new method the list holds two entries: "Symbol ' SPY' has whitespace around it." and "CloudNumber 9 is outside 1 to 5." A request with nothing assigned keeps "SPY", cloud 2 and no differences, and its list is empty. If DifferenceBetweenBands is double.NaN, the one entry is "DifferenceBetweenBands is not a finite number.", while -0.5 gives none.

Tests should pin the edges of the range: 1 and 5 are clean, 0 and 6 are reported. They should also cover a null symbol giving exactly one entry, a padded symbol, each difference with NaN and with an infinity, a negative difference staying clean, and several faults arriving in one list in a fixed order. Existing callers do not have to change, because nothing calls the check on their behalf. Whether the client should refuse a request with problems is a separate decision, and it still has to be checked how it would best surface them. The only new dependency is System.Collections.Generic for the list types.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace CyleNia.ZenbeLio.TradeWaveClient.Models
 {
@@ -8,6 +10,14 @@
     public class TradeWaveRequestModel
     {
         /// <summary>
+        /// Lowest valid CloudNumber
+        /// </summary>
+        public const int MinCloudNumber = 1;
+        /// <summary>
+        /// Highest valid CloudNumber
+        /// </summary>
+        public const int MaxCloudNumber = 5;
+        /// <summary>
         /// Period of time represented by a single Bar
         /// </summary>
         public ChartTimeframe Timeframe { get; set; } = ChartTimeframe.TenMinute; 
@@ -16,7 +26,8 @@
         /// </summary>
         public string Symbol { get; set; } = "SPY"; 
         /// <summary>
-        /// TradeWave Cloud number. ValidRanges 1, 2, 3, 4 or 5. CloudNumber=2 is by default for TOS.
+        /// TradeWave Cloud number, from MinCloudNumber to MaxCloudNumber. CloudNumber=2 is by default for TOS.
+        /// Any number can be assigned; GetProblems reports one that is out of range.
         /// </summary>
         public int CloudNumber { get; set; } = 2; 
         /// <summary>
@@ -61,5 +72,37 @@
         /// If a value is set this number represents the Percent between the Top/Bottom Price
         /// </summary>
         public double? DifferenceBetweenBands { get; set; } = null;
+
+        /// <summary>
+        /// Describes in words each setting that a TradeWave check cannot work with.
+        /// The request is not changed; the list is empty when no problem is found.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Symbol))
+            {
+                problems.Add("Symbol is empty.");
+            }
+            else if (Symbol != Symbol.Trim())
+            {
+                problems.Add("Symbol '" + Symbol + "' has whitespace around it.");
+            }
+            if (CloudNumber < MinCloudNumber || CloudNumber > MaxCloudNumber)
+            {
+                problems.Add("CloudNumber " + CloudNumber + " is outside " + MinCloudNumber + " to " + MaxCloudNumber + ".");
+            }
+            AddIfNotFinite(problems, nameof(DifferenceAboveTop), DifferenceAboveTop);
+            AddIfNotFinite(problems, nameof(DifferenceBetweenBands), DifferenceBetweenBands);
+            return problems;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+        }
     }
 }
